When the MDI parent or the Load handler given to the form's setup helpers has the wrong type, the failure is a bare cast error that never says which setting was at fault. The error should name the setting, the expected type and the type received, so that a wiring mistake is quick to trace.

Both helpers take every argument as object and cast target and value inside a single statement. If either cast fails, the runtime raises an InvalidCastException that at best gives the two type names. It says nothing about the MDI parent or the Load event. Because the parameters are object, the compiler cannot catch the mistake either, so this exception is the only hint. The form can be built with or without an id, and these helpers probably run during that construction, where a stack trace through setup code is slow to read.

I want to check the value argument explicitly and throw with a message written for that setting. The exception type stays InvalidCastException, since the header comment promises it and a handler elsewhere may rely on it. ArgumentException would arguably read better, but it would break that promise. Catching the failed cast and rethrowing would also work, but a type test with as says the same thing more directly. I leave the casts on the manager and the form alone: they concern the target, not the setting being assigned.

Null needs care, because as yields null both for a null input and for a wrong type. The check therefore fires only when the argument itself is not null. A null parent is still assigned as null, and a null handler still leaves Load unchanged. The target is still cast first, so when both arguments are wrong the target's failure comes out first as it does now, and a null target with a valid value still ends in NullReferenceException. The comments that tie the failure to the cast itself need new wording.

Take a UserControl passed as the parent. Today that gives only the generic cast failure; afterwards the text is "The MDI parent must be a Form, but System.Windows.Forms.UserControl was passed." An Action passed as the handler gives "The Load handler must be an EventHandler, but System.Action was passed." Tests should pin down both messages, the exception type, and the null parent and null handler cases.

@@ -3,7 +3,7 @@
  * DevExpress type, and then read or set one property or make one call, such as appearance fonts,
  * tabbed MDI manager settings, form sizing and window state, layout resumption and EndInit. Reads
  * return object, so a read's result can feed a later helper without a typed variable. A wrong
- * runtime type throws InvalidCastException at the cast, and a null target throws
+ * runtime type throws InvalidCastException, and a null target throws
  * NullReferenceException on member access.
  */
 using System;
@@ -54,7 +54,14 @@
         /// </summary>
         internal static void SetMdiParent(object manager, object parent)
         {
-            ((XtraTabbedMdiManager)manager).MdiParent = (Form)parent;
+            XtraTabbedMdiManager target = (XtraTabbedMdiManager)manager;
+            Form mdiParent = parent as Form;
+            if (parent != null && mdiParent == null)
+            {
+                throw new InvalidCastException(
+                    "The MDI parent must be a Form, but " + parent.GetType() + " was passed.");
+            }
+            target.MdiParent = mdiParent;
         }
 
         internal static void SetAutoScaleDimensions(object control, SizeF dimensions)
@@ -103,12 +110,19 @@
         }
 
         /// <summary>
-        /// A null handler leaves the Load event unchanged, while a delegate of another type fails
-        /// the cast.
+        /// A null handler leaves the Load event unchanged, while a delegate of another type throws
+        /// an InvalidCastException that names the type passed.
         /// </summary>
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            Form target = (Form)form;
+            EventHandler loadHandler = handler as EventHandler;
+            if (handler != null && loadHandler == null)
+            {
+                throw new InvalidCastException(
+                    "The Load handler must be an EventHandler, but " + handler.GetType() + " was passed.");
+            }
+            target.Load += loadHandler;
         }
 
         internal static void ResumeControlLayout(object control, bool performLayout)
